The decoded preview can only be had by having it written to a stream. Code that wants the bytes in memory, for instance to hand them to an image decoder, has to set up a temporary stream and copy the result back out. Let callers get the decoded preview directly as a byte array. What `WriteTo` writes must stay the same, and the stored payload must not be altered.

`WriteTo` does two jobs today. It turns `PayloadBytes` into the decoded preview, and it sends the result to the caller's stream. The decoded bytes live only in the local variable `buffer`, so a caller who needs them as an array has to pass a `MemoryStream` and then call `ToArray`, which copies data that was already sitting in an array. `PayloadBytes` itself is no substitute, because it may still be XOR encoded, flate encoded or both, depending on the header flags.

I am moving the decoding into a public method, `DecodePreview`, that returns the array, and `WriteTo` will call it and keep only the write. The cheaper-looking alternative is a method that wraps `WriteTo` around a `MemoryStream`, but that only moves the extra copy inside the class. Repeating the two flag checks in a second method would be worse, since the order of the steps matters and two copies could drift apart. With a single decoding path, the stream output and the returned array cannot disagree.

The defensive copy has to move along with the decoding. `XorEncode` is called without using a return value, so it changes the buffer in place. If it ran on `PayloadBytes`, the first call would alter the stored payload and a second call would start from the wrong bytes. Copying first also means that the caller receives an array separate from `PayloadBytes` even when neither flag is set, and can modify it freely. The existing comment about a header buffer explains this poorly, so I am rewording it to give the in-place XOR as the reason.

Take a payload of the three bytes 1, 2, 3 with neither flag set. At present `WriteTo` copies them, skips both steps and writes 1, 2, 3, and there is no direct way to get that array. With the new method, `DecodePreview` returns a fresh array holding 1, 2, 3, and `WriteTo` writes the same three bytes. When both flags are set, the present code XORs the copy and then passes it to `Inflate`. The new method keeps that order, and `WriteTo` writes whatever the method returns. An empty payload gives an empty copy, which comes back as an empty array if no flag is set.

Error behaviour stays as it is for `WriteTo`: a null stream is still rejected before any decoding, and a failure inside `Inflate` still surfaces before anything is written to the stream. `DecodePreview` takes no argument, so it needs no check of its own, and it lets the same decoding exceptions through. Tests should pin down that the returned array equals what `WriteTo` produces for all four flag combinations. They should also check that two calls in a row give equal results, and that changing the returned array leaves `PayloadBytes` untouched.

@@ -59,19 +59,7 @@
             throw new ArgumentNullException(StringTable.DecodeString(2109485188), StringTable.DecodeString(2109505196));
         }
 
-        // As we copy data to the header buffer but not the current one we need to create the new buffer.
-        var buffer = new byte[this.PayloadBytes.Length];
-        System.Buffer.BlockCopy(this.PayloadBytes, 0, buffer, 0, this.PayloadBytes.Length);
-        // Each step runs only when its header flag is set; XOR comes before the flate step.
-        if ((this.Header.Justification() & HeaderFlags.XorEncodedPreview) == HeaderFlags.XorEncodedPreview)
-        {
-            XorEncode(buffer);
-        }
-
-        if ((this.Header.Justification() & HeaderFlags.FlateEncodedPreview) == HeaderFlags.FlateEncodedPreview)
-        {
-            buffer = Inflate(buffer);
-        }
+        var buffer = this.DecodePreview();
 
         // write the preview image data
         stream.Write(buffer, 0, buffer.Length);
@@ -93,6 +81,29 @@
         {
             this.WriteTo(stream);
         }
+    }
+
+    /// <summary>
+    /// Decodes the preview image data.
+    /// </summary>
+    /// <returns>The decoded data, in an array separate from <see cref="PayloadBytes"/>.</returns>
+    public byte[] DecodePreview()
+    {
+        // The XOR step works in place, so decode a copy and keep the stored payload unchanged.
+        var buffer = new byte[this.PayloadBytes.Length];
+        System.Buffer.BlockCopy(this.PayloadBytes, 0, buffer, 0, this.PayloadBytes.Length);
+        // Each step runs only when its header flag is set; XOR comes before the flate step.
+        if ((this.Header.Justification() & HeaderFlags.XorEncodedPreview) == HeaderFlags.XorEncodedPreview)
+        {
+            XorEncode(buffer);
+        }
+
+        if ((this.Header.Justification() & HeaderFlags.FlateEncodedPreview) == HeaderFlags.FlateEncodedPreview)
+        {
+            buffer = Inflate(buffer);
+        }
+
+        return buffer;
     }
 
     /// <summary>
